The record tests leave several promises in their own header comment unchecked. An empty table is only probed with "first". A failed key open is never shown to leave the position where it was. Two objects are never shown to move independently, only to delete independently. Rolling back is never shown to bring back a deleted plain record. Finishing a transaction is checked for plain records but never for saved invoices.

Each of these needs a case, so that a regression in the navigation or transaction code of the data objects cannot slip through unnoticed.

The header comment promises several things. kayitOku returns false without moving when there is no target. Each object keeps its own position. A transaction's copy is restored on rollback and kept on finishing, "for plain records and saved invoices alike". The tests below it exercise only part of that.

On an empty table only otIlk is asserted false. A failed move is shown to keep the position only for otOnceki and otSonraki. The one failed otAc, for key "3", comes at the very end of the first test, after which nothing shows where the object stands. Independence between objects is shown only through kayitSil. The transaction tests roll back an added plain record and an added and deleted invoice, and finish an added plain record. Nothing finishes a transaction on an invoice, and nothing rolls back a deletion of a plain record.

I want to close these gaps by adding cases. No existing check needs to change. Every new assertion rests on behaviour the comment already states and that the existing tests already lean on. Examples are the journal lines "Cari: kayitDuzelt N" and "Cari: kayitSil N", the A00000001 and A00000002 numbering produced by two YeniNumara("A") calls, and OkuUst throwing COMException for a missing invoice.

First, in AddsMovesAndDeletesRecords I extend the empty-table check. Besides otIlk, otSon and otAc with key "1" should also return false before anything is saved. The comment above that spot currently says only that there is no first record, so I widen it to say there is no first, last or keyed record.

Second, a new test pins down that a failed open does not move. Two records are saved, key "1" is opened, then key "7" fails. kayitDuzelt must then log record 1. If a failed otAc left the object on some other record, or reset it, the journal would show something else.

The same test continues. otSonraki moves to 2, a second otSonraki fails, and kayitSil logs 2. So the expected journal is "Cari: kayitDuzelt 1" followed by "Cari: kayitSil 2". I considered appending a kayitDuzelt to the end of the first test instead. That would change an existing expected journal, and a separate test keeps that earlier check exactly as it is.

Third, a test for independent movement complements the deletion-based one. The first object saves three records and is left on record 3 by its last kayitYeni, the same reasoning the existing independence test uses. A second object moves first, then next, to record 2. Both call kayitDuzelt, and the journal must read "Cari: kayitDuzelt 2" then "Cari: kayitDuzelt 3". A shared cursor would log 2 twice.

Fourth, a plain-record rollback over a deletion. A CariHareket saves two records, starts a transaction, moves to the first and deletes it, then rolls back. Afterwards key "1" must open again. otSon must succeed, and so must otOnceki, which proves both records are back. Under a broken rollback that only undid additions, otAc "1" would return false.

Fifth, the invoice side of ttBitir, mirroring ARolledBackTransactionReturnsTheSavedDocuments. One invoice is saved, a transaction starts, and a second is numbered and saved. After ttBitir, both OkuUst("A00000001") and OkuUst("A00000002") must succeed. Then a second transaction deletes A00000001 and is finished. OkuUst("A00000001") must then throw COMException, while A00000002 still reads.

Concretely, today there is no test in which finishing an invoice transaction matters. If ttBitir on Fatura silently discarded the changes, A00000002 would be missing and the suite would still pass. With the new case, reading it throws and the test fails.

Edge cases I keep in mind: key "7" is well beyond any saved record, so it cannot collide with a real key. The invoice case deletes only A00000001 and then reads both numbers, so it pins down both that the deletion stuck and that the other document was untouched.

Each new test creates its own objects from Kernel and Sirket like the others. So they depend on the same per-test engine setup from EngineTest and need no new imports. COMException and Xunit are already in use.

@@ -16,8 +16,10 @@
         public void AddsMovesAndDeletesRecords()
         {
             Cari cari = Kernel.yeniCari(Sirket);
-            // An empty table has no first record.
+            // An empty table has no first, last or keyed record.
             Assert.False(cari.kayitOku(TOkumaTipi.otIlk));
+            Assert.False(cari.kayitOku(TOkumaTipi.otSon));
+            Assert.False(cari.kayitOku(TOkumaTipi.otAc, "1"));
             cari.kayitYeni();
             cari.kayitYeni();
             cari.kayitYeni();
@@ -40,6 +42,22 @@
         }
 
         [Fact]
+        public void AFailedOpenKeepsThePosition()
+        {
+            Cari cari = Kernel.yeniCari(Sirket);
+            cari.kayitYeni();
+            cari.kayitYeni();
+            Assert.True(cari.kayitOku(TOkumaTipi.otAc, "1"));
+            // Key 7 does not exist, so the object stays on record 1, which kayitDuzelt logs.
+            Assert.False(cari.kayitOku(TOkumaTipi.otAc, "7"));
+            cari.kayitDuzelt();
+            Assert.True(cari.kayitOku(TOkumaTipi.otSonraki));
+            Assert.False(cari.kayitOku(TOkumaTipi.otSonraki));
+            cari.kayitSil();
+            Assert.Equal(new[] { "Cari: kayitDuzelt 1", "Cari: kayitSil 2" }, Journal);
+        }
+
+        [Fact]
         public void AnObjectStaysOnItsRecordWhenAnotherDeletesOne()
         {
             Cari birinci = Kernel.yeniCari(Sirket);
@@ -55,6 +73,23 @@
         }
 
         [Fact]
+        public void ObjectsMoveIndependently()
+        {
+            Cari birinci = Kernel.yeniCari(Sirket);
+            birinci.kayitYeni();
+            birinci.kayitYeni();
+            birinci.kayitYeni();
+            Cari ikinci = Kernel.yeniCari(Sirket);
+            Assert.True(ikinci.kayitOku(TOkumaTipi.otIlk));
+            Assert.True(ikinci.kayitOku(TOkumaTipi.otSonraki));
+            // The second object's moves leave the first on record 3, where its last kayitYeni
+            // put it.
+            ikinci.kayitDuzelt();
+            birinci.kayitDuzelt();
+            Assert.Equal(new[] { "Cari: kayitDuzelt 2", "Cari: kayitDuzelt 3" }, Journal);
+        }
+
+        [Fact]
         public void TransactionsKeepAndReturnToACopy()
         {
             CariHareket hareket = Kernel.yeniCariHareket(Sirket);
@@ -76,6 +111,22 @@
         }
 
         [Fact]
+        public void ARolledBackTransactionReturnsADeletedRecord()
+        {
+            CariHareket hareket = Kernel.yeniCariHareket(Sirket);
+            hareket.kayitYeni();
+            hareket.kayitYeni();
+            hareket.DorlevelTransaction(TTransactionTipi.ttBaslat);
+            hareket.kayitOku(TOkumaTipi.otIlk);
+            hareket.kayitSil();
+            // Rolling back brings record 1 back, so both records are there again.
+            hareket.DorlevelTransaction(TTransactionTipi.ttGeriAl);
+            Assert.True(hareket.kayitOku(TOkumaTipi.otAc, "1"));
+            Assert.True(hareket.kayitOku(TOkumaTipi.otSon));
+            Assert.True(hareket.kayitOku(TOkumaTipi.otOnceki));
+        }
+
+        [Fact]
         public void ARolledBackTransactionReturnsTheSavedDocuments()
         {
             Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
@@ -94,6 +145,29 @@
 
             fatura.OkuUst("A00000001");
             Assert.Throws<COMException>(() => fatura.OkuUst("A00000002"));
+        }
+
+        [Fact]
+        public void AFinishedTransactionKeepsTheSavedDocuments()
+        {
+            Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+            fatura.YeniNumara("A");
+            fatura.kayitYeni();
+            fatura.DorlevelTransaction(TTransactionTipi.ttBaslat);
+            fatura.YeniNumara("A");
+            fatura.kayitYeni();
+            // Finishing keeps A00000002, saved inside the transaction, next to A00000001.
+            fatura.DorlevelTransaction(TTransactionTipi.ttBitir);
+            fatura.OkuUst("A00000001");
+            fatura.OkuUst("A00000002");
+
+            fatura.DorlevelTransaction(TTransactionTipi.ttBaslat);
+            fatura.OkuUst("A00000001");
+            fatura.kayitSil();
+            // Finishing also keeps a deletion: A00000001 is gone and A00000002 remains.
+            fatura.DorlevelTransaction(TTransactionTipi.ttBitir);
+            Assert.Throws<COMException>(() => fatura.OkuUst("A00000001"));
+            fatura.OkuUst("A00000002");
         }
 
         [Fact]
